The order logic only judges whether an account can trade the current instrument once that account is selected and validated. Let chart code ask this about any account id without switching to it, so users can be steered away from unsuitable accounts. Validation results must stay as they are.

The rule for whether an account suits the instrument sits inline in the validation code. It looks up the account whose AccountId equals the currently selected one, then requires both that it exists and that CanTrade accepts _orderTradeLogic.Instrument.Type. Because the lookup is tied to the AccountId property, the only way to ask about another account is to assign it first, which changes _orderTradeLogic.Account and _accountId, and then read the outcome from validation. An account picker that wants to grey out unsuitable entries should not have to do that.

I want a public method, CanTradeWithAccount, that takes an account id and returns a bool, placed right after the AccountId property. Validation then calls it with AccountId, so the answer given beforehand and the verdict given later come from one rule. Exposing a filtered list of accounts would also work, but a yes or no per id is smaller and is exactly what validation needs. I keep it on the class and leave the interface alone, since other implementers of that probably exist.

Suppose the selected account is "A1", which can trade the instrument type, and "B2" cannot. Today, learning about "B2" means setting AccountId to "B2" and validating. With the method, CanTradeWithAccount("B2") returns false while AccountId still reads "A1", and "A1" returns true. If "B2" is selected anyway, the condition in validation is false, just as it is now. An id that matches no account, say "X9", also gives false.

SingleOrDefault stays, so a duplicated id still throws instead of being silently resolved. The method reads the trade logic's instrument, so like AccountId it only works once the trade logic exists; the comment should say so. The provider that constructs this class and hooks its shell message events needs no change. A test should pin down the tradable, non-tradable and unknown ids, that asking leaves AccountId untouched, and that validation agrees with the answer for the selected account.

@@ -461,6 +461,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given account exists and can trade the current instrument's type,
+		/// without selecting it. Needs Initialize to have run. SingleOrDefault throws if the
+		/// account id appears twice.
+		/// </summary>
+		public bool CanTradeWithAccount(string accountId)
+		{
+			var account = _clientInformation.Accounts.SingleOrDefault(a => a.AccountId == accountId);
+			return account != null && account.CanTrade(_orderTradeLogic.Instrument.Type);
+		}
+
+		/// <summary>
 		/// A false return is reported at once as Failure. Otherwise the result arrives later
 		/// through the OrdersPlaced or OrdersRejected handlers.
 		/// </summary>
@@ -490,11 +501,9 @@
 			{
 				var results = new List<ValidationInfo>();
 
-				// SingleOrDefault throws if the account id appears twice. A missing account, or
-				// one that cannot trade this instrument type, gives a single invalid-account error
-				// instead of item entries.
-				var account = _clientInformation.Accounts.SingleOrDefault(a => a.AccountId == AccountId);
-				if (account != null && account.CanTrade(_orderTradeLogic.Instrument.Type))
+				// A missing account, or one that cannot trade this instrument type, gives a single
+				// invalid-account error instead of item entries.
+				if (CanTradeWithAccount(AccountId))
 				{
 					// The primary item's entries are mapped with false and the other items'
 					// entries with true.
